The five delay settings of an oxygen-cutting preset (register, preheat, preheat off, burning and cut off) are times in seconds, yet they accept any number. A negative, NaN or infinite value is stored and announced to bound views like a real delay, and can then be saved with the preset. Such a value should be ignored: the preset keeps the delay it has, raises no change event and throws nothing, including while a saved preset is loaded. A negative value within the usual comparison tolerance of zero should count as zero. Valid delays and all other settings must behave as they do now.

The five delay properties, RegDelay, PreheatDelay, PreheatOffDelay, BurningDelay and CutOffDelay, are all documented as seconds. Each setter does one check: if the new value lies within SharedConstants.DoubleValueDifference of the stored one, it returns. Anything else is written to the field and announced through PropertyChanged.Raise. Nothing asks whether the number can be a time at all, so the class that owns these settings is happy to hold a wait of minus five seconds.

The negative case is the plain one. Take a preset whose RegDelay is 10 and assign -5. The present check computes Math.Abs(10 - (-5)), which is 15, finds that this is no small difference, stores -5 and raises RegDelay. A view bound to it then shows minus five seconds as if that were a setting, and whatever builds the cutting program from the preset probably passes it on.

NaN is more awkward, because it defeats the comparison itself. With RegDelay at 10, assigning double.NaN makes Math.Abs(10 - NaN) equal to NaN, and NaN is never less than anything, so the guard does not return. NaN is stored and raised. Assigning NaN a second time gives the same answer, so the event fires again although nothing has changed. That breaks the promise in the class comment that bound views refresh only on real changes.

Infinity behaves in the same family of ways. A first assignment is infinitely far from the current value and is stored. On a second assignment the subtraction is infinity minus infinity, which is NaN, so the setter raises again. Both effects come from the same cause: the tolerance check was written to detect an unchanged value, and it is the only thing standing between the caller and the field.

These values can arrive from more than one direction. The preset library fills a preset from XML attributes with calls such as preset.CutOffDelay = HelperMethods.GetDouble(..., 0.5), and the view model assigns delays straight through from its own accessors. The fallback in the library call probably covers missing or unreadable text, but a file that literally holds -2 most likely parses without trouble. The library also writes RegDelay back with XmlConvert.ToString, which formats a bad number as readily as a good one, so a mistake can be saved.

I want the check in the setters and not in each caller, since every route ends there. The remaining question is what a rejected value does. Throwing ArgumentOutOfRangeException would be louder, but one bad attribute could then abort the loading of a preset that loads today, and the view model would meet an exception it probably does not expect. These setters already have a quiet way to decline a value, which is to return, so declining an impossible one in the same way fits the class.

Clamping every negative value to zero is the other obvious choice, and I reject it. Turning -5 into 0 would silently replace a ten second preheat with none, which is a real change to the cut made on the strength of a typing mistake. Keeping the last good value is the safer reading. A loaded preset then keeps the delay it had before the bad attribute was applied, instead of being given a new one that nobody chose.

There is one narrow exception. A result such as minus a tiny fraction can come out of arithmetic that was meant to give zero. The class already regards two values closer than DoubleValueDifference as the same, so a negative number that close to zero is zero by its own rule. Refusing it would leave a delay of 10 in place when the caller plainly asked for none. I therefore turn it into 0 and let it continue as an ordinary assignment.

All five setters need exactly the same rules, so I put them in one private method, SetDelay, which takes the field by reference, the value and the property name. Repeating the screening in five bodies would invite them to drift apart. The method screens first, then runs the existing tolerance check, then stores, then raises. Writing through the reference before the raise matters, because a handler that reads the property back must still see the new value.

With the new code, RegDelay at 10 and an assigned -5 reaches the negative branch, where 5 is not below the tolerance, so the method returns and the property still reads 10 with no event. Assigning NaN or either infinity returns at the first test. Assigning 2.5 passes both screens, differs from 10 by 7.5, is stored and raises RegDelay once, just as before. Assigning 0 is also accepted, since zero is not negative and a step without a wait is a sensible setting.

The order of the two screens deserves care. NaN compared with zero is false, so a lone value < 0 test would let it through, and it would then slip past the tolerance check as it does today. Testing IsNaN and IsInfinity first closes that gap. It also means the later subtraction only sees finite operands, provided the field starts out finite, which I should confirm for the values set at construction.

I keep this to the delays on purpose. For the heights, a negative number may have a meaning on some machine setup, and the feeds and the register motor speed raise questions about limits that I cannot settle from this class. A time before zero has no such reading. The cutting feed setter therefore keeps its own check, and its comment, which says every setter below follows the same order, needs a word about the extra screening. The class comment needs the same, as it currently says anything outside the tolerance is stored.

Some consequences are worth naming for callers. Code that assigns a bad delay and reads it back now gets the previous number, and a preset saved earlier with a negative delay no longer loads with it. Copying delays from one preset to another, as the view model does when it adds one, is unaffected for valid values. An input box may go on showing the rejected text, because no event tells it to refresh; how the view model handles that still has to be checked.

A test should cover each of the five properties, because the wrong field or name passed to SetDelay would compile without complaint. For each one it should set a valid delay and expect one event with the right name, then assign -5, NaN and both infinities and expect the value to hold and no event to fire. It should also assign minus half of DoubleValueDifference from a delay of 10 and expect exactly 0, and assign plain 0 and expect it to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one oxygen-cutting preset as fourteen double settings plus a metadata object that gives
  * the preset its identity. Every setter ignores a new value within
- * SharedConstants.DoubleValueDifference of the current one; otherwise it stores the value and then
- * calls PropertyChanged.Raise with the property name, so bound views refresh only on real changes.
+ * SharedConstants.DoubleValueDifference of the current one, and the five delay setters also ignore
+ * a value that cannot be a time in seconds (negative, NaN or infinite); otherwise the setter stores
+ * the value and then calls PropertyChanged.Raise with the property name, so bound views refresh
+ * only on real changes.
  * The public constructor fills fixed defaults, and DeepClone goes through a private copy
  * constructor that copies every value and deep-clones the metadata. Ordering, equality and hashing
  * all delegate to the metadata's name, so two presets with the same name compare equal whatever
@@ -58,7 +60,9 @@
             set
             {
                 // A value within the tolerance counts as unchanged, so nothing is stored and no
-                // event fires; every setter below follows the same check, store, raise order.
+                // event fires; every setter below follows the same check, store, raise order, and
+                // the delay setters do so through SetDelay, which screens out impossible times
+                // first.
                 if (Math.Abs(_cuttingFeed - value) < SharedConstants.DoubleValueDifference)
                     return;
                 _cuttingFeed = value;
@@ -160,17 +164,12 @@
          
         /// <summary>
         /// Register Delay, Time to activate the regulator motor when piercing cutting head begins (s).
+        /// A negative, NaN or infinite value is ignored.
         /// </summary>
         public double RegDelay
         {
             get { return _regDelay; }
-            set
-            {
-                if (Math.Abs(_regDelay - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                _regDelay = value;
-                PropertyChanged.Raise(this, "RegDelay");
-            }
+            set { SetDelay(ref _regDelay, value, "RegDelay"); }
         }
          
         /// <summary>
@@ -205,62 +204,69 @@
          
         /// <summary>
         /// Preheat delay, Pull scissor up with an M53 at this time after starting oxy-fuel gas mixing (s).
+        /// A negative, NaN or infinite value is ignored.
         /// </summary>
         public double PreheatDelay
         {
             get { return _preheatDelay; }
-            set
-            {
-                if (Math.Abs(_preheatDelay - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                               _preheatDelay = value;
-                PropertyChanged.Raise(this, "PreheatDelay");
-            }
+            set { SetDelay(ref _preheatDelay, value, "PreheatDelay"); }
         }
          
         /// <summary>
         /// Preheat off delay, Close scissor with an M52 at this time after starting oxy-fuel gas mixing (s).
+        /// A negative, NaN or infinite value is ignored.
         /// </summary>
         public double PreheatOffDelay
         {
             get { return _preheatOffDelay; }
-            set
-            {
-                if (Math.Abs(_preheatOffDelay - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                       _preheatOffDelay = value;
-                       PropertyChanged.Raise(this, "PreheatOffDelay");
-            }
+            set { SetDelay(ref _preheatOffDelay, value, "PreheatOffDelay"); }
         }
          
         /// <summary>
         /// Burning delay, Oxy-Fuel gas mixing turn on delay in after preheat with an M41 (s).
+        /// A negative, NaN or infinite value is ignored.
         /// </summary>
         public double BurningDelay
         {
             get { return _burningDelay; }
-            set
-            {
-                if (Math.Abs(_burningDelay - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                _burningDelay = value;
-                PropertyChanged.Raise(this, "BurningDelay");
-            }
+            set { SetDelay(ref _burningDelay, value, "BurningDelay"); }
         }
          
         /// <summary>
         /// Cut Off Delay, Oxy-Fuel gas mixing turn off delay in after starting cutting with an M41 (s).
+        /// A negative, NaN or infinite value is ignored.
         /// </summary>
         public double CutOffDelay
         {
             get { return _cutOffDelay; }
-            set
-            {
-                if (Math.Abs(_cutOffDelay - value) < SharedConstants.DoubleValueDifference)
-                    return;
-                _cutOffDelay = value;
-                       PropertyChanged.Raise(this, "CutOffDelay");
-            }
+            set { SetDelay(ref _cutOffDelay, value, "CutOffDelay"); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the delay properties. A value that cannot be a time in seconds is
+        /// dropped without an exception, so the preset keeps its current delay and one bad value
+        /// does not stop the rest of a preset from being filled in.
+        /// </summary>
+        private void SetDelay(ref double field, double value, string propertyName)
+        {
+            // Tested first, because every comparison with NaN is false and the checks below
+            // would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (value < 0)
+            {
+                if (Math.Abs(value) >= SharedConstants.DoubleValueDifference)
+                    return;
+                // Within the tolerance of zero the sign is only rounding noise, so the caller
+                // gets the zero delay that was meant.
+                value = 0;
+            }
+
+            if (Math.Abs(field - value) < SharedConstants.DoubleValueDifference)
+                return;
+            field = value;
+            PropertyChanged.Raise(this, propertyName);
         }
 
         /// <summary>
